Every pause-window test starts the level in relaxed play, so nothing checks that pause, resume, restart, exit or the clock's hint behave the same once row 20 has put the level in timed play. Nothing checks either that a mode picked in the pause window is still in force for the level that follows a restart or a trip back to the house. These tests should run in both modes, confirm the mode each level starts with, and pin down that a chosen mode lasts into the next level.

The controls tests choose the mode of play in two ways today. Relaxed is what a level gets when nothing is written, and timed is set by calling Option(20, 1) before Level(0). Only the tests about running out of time and the freeze use timed play. The pause button, resume, restart, exit and the clock's hint are all tested only in relaxed play. The header comment says as much: row 20 picks timed play, and nothing else in it suggests that the controls tests cover both modes.

The gap matters because the pause window and the clock button are the two controls that sit closest to the timer. In timed play the clock hand turns, timeLeft counts down, and the pause window has to lock and then free the board while that clock runs. A fault that only shows when timeGameMode is 1 would pass every one of these tests. The same holds for restart and exit. They reload match3_scene or go through the house, and the next level has to come back in the mode the player was in. Nothing asserts timeGameMode after either path.

There is a second, related gap. ModeSwitchesBetweenRelaxedAndTimed shows that the mode window writes row 20: Option(20) becomes 1 after timed and 0 after relaxed. But it stays inside one level. Row 20 is exactly what Level reads when it starts, so the natural promise to the player is that the choice lasts. After picking timed and then restarting or leaving to the house, the next level should start timed, and the other way round. No test follows a chosen mode across a scene load.

I want one small helper that starts level 0 in a given mode and confirms that the level took it. Play(mode) writes Option(20, mode), calls Level(0) and asserts that m3_timeLine.timeGameMode equals mode. Putting the assertion in the helper means every test that uses it also checks its starting condition. A wrong start then fails at the start, not later as a puzzling MoveCount or window position. The helper has to be an instance method, not a static one like Option. Level is called from the instance method PowerUps and may not be static, so an instance helper is the safe choice.

The pause and resume test becomes a theory over modes 0 and 1. Its body stays the same: the window at y 0, darkScreenLock set, a valid swap ignored so MoveCount stays at 50, and resume sending the window above 500 and freeing the board. After resume it also asserts that timeGameMode is still mode, so resuming does not switch timed play off. In timed mode the test covers about three seconds of waits. That is far below any level time the other tests suggest, so the clock cannot run out partway through.

The restart and exit theory grows from two rows to four: restart and exit, each in mode 0 and mode 1. It starts with Play(mode). After the scene load, and after the house's start button in the exit case, it asserts timeGameMode equals mode before the move and the second pause. For example, the row ("exit", "house_loc_scene", 1) now checks that a timed level left through exit comes back as timed after button_start. Under the present lines that case does not exist at all.

The new theory for a chosen mode takes button, scene and the mode to be chosen. It starts the level in the other mode with Play(1 - mode). It then opens pause, mode, and then timed or relaxed, using the same click sequence and waits that ModeSwitchesBetweenRelaxedAndTimed already uses. After that it pauses again and presses restart or exit. It checks the loaded scene, goes through button_start when it exits, and then asserts that both timeGameMode and Option(20) equal the chosen mode. To show the mode is really in effect and not just recorded, it waits 2 s. For mode 1 timeLeft must be below levels.LevelTime. For mode 0 timeLeft must still equal levels.LevelTime, which matches what the relaxed test already asserts after 5 s. Take ("restart", "match3_scene", 1) as an example. The level starts relaxed, the player picks timed, and the restarted level must have timeGameMode 1 and a clock already counting down two seconds later.

I considered folding this into ModeSwitchesBetweenRelaxedAndTimed by adding a restart at the end. That would make one test cover two ideas: switching within a level, and persistence across a load. A failure there would not say which one broke. A separate theory keeps each failure message precise. The switching test still benefits from the helper, though. Replacing its Level(0) with Play(0) makes its claim that the level starts relaxed explicit, so the later assertion that timeGameMode becomes 1 is a real change and not a default.

The clock's hint test becomes a theory over both modes as well. In timed play the same button also drives the turning pointer, and clicking it should still spawn p_hint(Clone) and set canCreateHint to 2. The body is unchanged apart from Play(mode) in place of Level(0). The 0.1 s wait is far too short for the timed clock to matter.

I leave the tests for running out of time, try-again, power-ups and freeze alone. They already set row 20 on purpose, and their timing depends on cutting timeLeft or on long waits. Moving them onto the helper would change nothing they assert. The freeze test also sets row 29 before PowerUps in a set order that its comment describes, and that order should stay as it is.

There are a few edge cases to watch. Option(20, 0) writes a boxed 0 where relaxed play would otherwise leave the default. RelaxedPlayHasNoLimitAndTheClockStandsStill and the relaxed half of ModeSwitches already show that the default reads as 0, so writing 0 explicitly should be neutral. Assert.Equal(mode, Option(20)) compares an int against a boxed object, which binds the same way as the existing Assert.Equal(1, Option(20)). In the persistence theory the second pause follows right after the mode window closes. ModeSwitches already shows that the board unlocks after choosing, so the pause button is reachable.

Last, the header comment currently lists row 20 only as the switch for timed play. It should also say that the pause-window and hint tests run under both of its values. Otherwise a reader of that summary would still think those controls are covered only in relaxed play. No names that other code relies on change. Option, PowerUps, Sprite and Count keep their signatures. The existing test method names stay, and some of them only gain a parameter.

@@ -4,7 +4,9 @@
  * lightning and freeze power-ups. Each test writes the PlayerOptions rows it needs with Option
  * before Level loads the scene, so the level starts with them. It then plays through Do commands
  * and reads the scripts' static fields, and through Match3World helpers the grid and sprite
- * objects. Row 20 picks timed play, rows 24 and 27 the power-ups and row 29 the freeze.
+ * objects. Row 20 picks timed play, rows 24 and 27 the power-ups and row 29 the freeze; the
+ * pause-window and hint tests run under both values of row 20, and a mode chosen in the pause
+ * window is followed across restart and exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	static void Option(int row, object value) { ((UnityScript.Lang.Array)saveGame.PlayerOptions[row])[1] = value; }
 
 	static object Option(int row) { return ((UnityScript.Lang.Array)saveGame.PlayerOptions[row])[1]; }
+
+	/// <summary>
+	/// Starts level 0 in relaxed (0) or timed (1) play by writing row 20 before the level loads,
+	/// and checks that the level took that mode.
+	/// </summary>
+	void Play(int mode)
+	{
+		Option(20, mode);
+		Level(0);
+		Assert.Equal(mode, m3_timeLine.timeGameMode);
+	}
 
 	[Fact]
 	public void RelaxedPlayHasNoLimitAndTheClockStandsStill()
@@ -70,10 +83,12 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void ThePauseButtonOpensThePauseWindowAndResumeClosesIt()
-	{
-		Level(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThePauseButtonOpensThePauseWindowAndResumeClosesIt(int mode)
+	{
+		Play(mode);
 		Do("click m3_button_pause", "wait 1");
 		Assert.Equal(0, At("m3_window_Exit").y);
 		Assert.True(match3.darkScreenLock);
@@ -85,20 +100,25 @@
 		Do("click m3_window_Exit/window_Exit/resume", "wait 1");
 		Assert.True(At("m3_window_Exit").y > 500);
 		Assert.False(match3.darkScreenLock);
+		// Resuming keeps the mode the level was started in.
+		Assert.Equal(mode, m3_timeLine.timeGameMode);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Theory]
-	[InlineData("restart", "match3_scene")]
-	[InlineData("exit", "house_loc_scene")]
-	public void ThePauseWindowRestartsOrLeavesTheLevel(string button, string scene)
-	{
-		Level(0);
+	[InlineData("restart", "match3_scene", 0)]
+	[InlineData("exit", "house_loc_scene", 0)]
+	[InlineData("restart", "match3_scene", 1)]
+	[InlineData("exit", "house_loc_scene", 1)]
+	public void ThePauseWindowRestartsOrLeavesTheLevel(string button, string scene, int mode)
+	{
+		Play(mode);
 		Do("click m3_button_pause", "wait 1", "click m3_window_Exit/window_Exit/" + button, "wait 2.5");
 		Assert.Equal(scene, Application.loadedLevelName);
 		// After exit, no level runs until the house's start button is clicked.
 		if (button == "exit") Do("click h_menu_shop/button_start", "wait 3");
-		// The level played next takes a move and pauses again.
+		// The level played next keeps the mode, takes a move and pauses again.
+		Assert.Equal(mode, m3_timeLine.timeGameMode);
 		int[] s = Swap(true);
 		Do("click " + At(s[0], s[1]), "click " + At(s[2], s[3]), "wait 1");
 		Assert.Equal(49, match3.MoveCount);
@@ -110,7 +130,7 @@
 	[Fact]
 	public void ModeSwitchesBetweenRelaxedAndTimed()
 	{
-		Level(0);
+		Play(0);
 		// Pause, mode, then timed: timeGameMode and row 20 both become 1, the board unlocks, and 2
 		// s later time has started to run.
 		Do("click m3_button_pause", "wait 1", "click m3_window_Exit/window_Exit/mode", "wait 0.5", "click m3_window_Exit/window_Modes/timed", "wait 1");
@@ -125,6 +145,31 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData("restart", "match3_scene", 1)]
+	[InlineData("exit", "house_loc_scene", 1)]
+	[InlineData("restart", "match3_scene", 0)]
+	[InlineData("exit", "house_loc_scene", 0)]
+	public void AModeChosenInThePauseWindowOutlastsRestartAndExit(string button, string scene, int mode)
+	{
+		// The level starts in the other mode; choosing mode in the pause window writes row 20,
+		// which the next level reads when it loads.
+		Play(1 - mode);
+		string choice = mode == 1 ? "timed" : "relaxed";
+		Do("click m3_button_pause", "wait 1", "click m3_window_Exit/window_Exit/mode", "wait 0.5", "click m3_window_Exit/window_Modes/" + choice, "wait 1");
+		Do("click m3_button_pause", "wait 1", "click m3_window_Exit/window_Exit/" + button, "wait 2.5");
+		Assert.Equal(scene, Application.loadedLevelName);
+		if (button == "exit") Do("click h_menu_shop/button_start", "wait 3");
+		Assert.Equal(mode, m3_timeLine.timeGameMode);
+		Assert.Equal(mode, Option(20));
+		// Two seconds into the new level a timed clock has started to run and a relaxed one
+		// still shows the full level time.
+		Do("wait 2");
+		if (mode == 1) Assert.True(m3_timeLine.timeLeft < levels.LevelTime);
+		else Assert.Equal(levels.LevelTime, m3_timeLine.timeLeft);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void AfterTheTimeRunsOutTimedIsRefusedAndRelaxedGoesOn()
 	{
@@ -142,11 +187,13 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void TheClockAsksForAHint()
-	{
-		Level(0);
-		// Clicking the clock spawns a p_hint clone and sets canCreateHint to 2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheClockAsksForAHint(int mode)
+	{
+		Play(mode);
+		// In either mode, clicking the clock spawns a p_hint clone and sets canCreateHint to 2.
 		Do("click m3_button_clock", "wait 0.1");
 		Assert.NotNull(Engine.Find("p_hint(Clone)"));
 		Assert.Equal(2, m3_button_clock.canCreateHint);
